The two handlers that react to ingredients leaving the shelves each repeat the same steps. Each filters the current waypoint's spawn points, bails out when nothing qualifies and draws a random one. Each also declares a local list that hides the class's spawn-pool field. I want that shared selection written once, so the two handlers only state their own criteria. Their behaviour must stay exactly as it is.

`OnRepoolIngredient` and `onRepositionIngredient` open with the same three moves:
- a `FindAll` over `currentSpawnPoints` with a criterion,
- an early return when the result is empty,
- a `UnityEngine.Random.Range(0, Count)` draw.

After that, each handler reaches the chosen point through `availableSpawnPoints[availableSpawnPointRandomIndex]`, up to four times in `onRepositionIngredient`. Both also name their local list `availableSpawnPoints`, which hides the field of the same name used by the initial spawn. A comment has to warn the reader about that. The only real difference between the handlers is the criterion:
- For a repool, it is an empty point that is not already reserved.
- For a reposition, it is a point holding an ingredient that is not on the checklist.

I will factor the selection into a private helper. It takes a `Predicate<IngredientSpawnPoint>`, runs `FindAll` on `currentSpawnPoints` and returns either a random match or null. `Predicate` comes from `System`, which the file already imports, so no new using is needed. Each handler keeps one local, checks it for null and returns.

I considered having the helper also set `willBeUsedForReposition`, since both callers do that. I decided against it because the order differs. In `onRepositionIngredient`, `RepoolObject()` runs before the reservation. That call probably raises the repool event synchronously, and `OnRepoolIngredient` may then inspect the same point. Moving the reservation earlier could change which point that handler picks, so each caller keeps its own reservation line in its current position.

The local cannot be called `spawnPoint`. The repool lambda already uses that name for its parameter, and in the C# version Unity typically compiles, a lambda parameter may not reuse an enclosing local's name. I will name it `targetPoint` and leave both lambdas untouched.

In `onRepositionIngredient`, the inner `ingredientRef != null` test is redundant. The predicate only admits points whose `ingredientRef` is non-null, and nothing runs between the selection and that call, so I will call `RepoolObject()` directly.

The random stream is consumed exactly as before: one `Random.Range(0, n)` over the same filtered list in the same order, and no draw when the list is empty. For example, suppose the current waypoint has four points and two are empty and unreserved. A repool filters both versions down to the same two points, draws `Random.Range(0, 2)`, reserves the point at that index and starts the one-second wait. Now suppose all four points hold checklist ingredients. A reposition returns early in both versions, before smoke is shown or the ingredient is moved off screen. That early exit must be kept, so the null check stays ahead of the `ShowSmoke` call.

A test should fix a seed and check that both handlers choose the same point as before. It should also check that the empty case does nothing and that reservations are set and cleared as they are now. The old comment about the local hiding the field becomes false, so I will replace it with one that just describes the repool criterion.

@@ -137,6 +137,13 @@
             for(int i=0; i < _spawnPoints.Count; i++){
                 _spawnPoints[i].gameObject.SetActive(_status);
             }
+        }
+
+        // Picks a random point of the current waypoint among those matching _match. Returns null when none matches.
+        IngredientSpawnPoint pickRandomCurrentSpawnPoint(Predicate<IngredientSpawnPoint> _match){
+            List<IngredientSpawnPoint> candidates = currentSpawnPoints.FindAll(_match);
+            if(candidates.Count == 0) return null;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         void spawnIngredient(IngredientSpawnPoint _spawnPoint, ShelfIngredientScriptableObject _ingredient, bool _isOnChecklist, bool _useSmoke = true){
@@ -197,16 +204,14 @@
         }
 
         void OnRepoolIngredient(){
-            // This local list hides the field. It holds the current waypoint's points that are
-            // empty and not already reserved.
-            List<IngredientSpawnPoint> availableSpawnPoints = currentSpawnPoints.FindAll(x => x.ingredientRef == null && !x.willBeUsedForReposition);
-            if(availableSpawnPoints.Count == 0) return;
-            int availableSpawnPointRandomIndex = UnityEngine.Random.Range(0, availableSpawnPoints.Count);
+            // Candidates are the current waypoint's points that are empty and not already reserved.
+            IngredientSpawnPoint targetPoint = pickRandomCurrentSpawnPoint(x => x.ingredientRef == null && !x.willBeUsedForReposition);
+            if(targetPoint == null) return;
             // The reservation keeps another repool from picking the same point during the wait. It
             // is cleared after the spawn.
-            availableSpawnPoints[availableSpawnPointRandomIndex].willBeUsedForReposition = true;
-
-            StartCoroutine(StaticMethods.waitToPopulateSpawnPoint(1, availableSpawnPoints[availableSpawnPointRandomIndex], (spawnPoint)=>{
+            targetPoint.willBeUsedForReposition = true;
+
+            StartCoroutine(StaticMethods.waitToPopulateSpawnPoint(1, targetPoint, (spawnPoint)=>{
                 spawnRandomIngredient(spawnPoint);
                 spawnPoint.willBeUsedForReposition = false;
             })); // permet d'attendre un temps avant de spawn le nouvel objet
@@ -215,13 +220,10 @@
         void onRepositionIngredient(Ingredient _ingredient){
             // Only points holding a non-checklist ingredient are candidates. That ingredient is
             // repooled to make room for the checklist one.
-            List<IngredientSpawnPoint> availableSpawnPoints = currentSpawnPoints.FindAll(x => x.ingredientRef != null && !x.ingredientRef.IsOnChecklist);
-            if(availableSpawnPoints.Count == 0) return;
-            int availableSpawnPointRandomIndex = UnityEngine.Random.Range(0, availableSpawnPoints.Count);
-            if(availableSpawnPoints[availableSpawnPointRandomIndex].ingredientRef != null){
-                availableSpawnPoints[availableSpawnPointRandomIndex].ingredientRef.RepoolObject();
-            }
-            availableSpawnPoints[availableSpawnPointRandomIndex].willBeUsedForReposition = true;
+            IngredientSpawnPoint targetPoint = pickRandomCurrentSpawnPoint(x => x.ingredientRef != null && !x.ingredientRef.IsOnChecklist);
+            if(targetPoint == null) return;
+            targetPoint.ingredientRef.RepoolObject();
+            targetPoint.willBeUsedForReposition = true;
 
             // Smoke is shown 0.15 below the ingredient, along its up axis, before it is moved off
             // screen.
@@ -229,7 +231,7 @@
             _ingredient.showRepositionSmoke();
             _ingredient.MoveOffscreen();
 
-            StartCoroutine(StaticMethods.waitToPopulateSpawnPoint(1, _ingredient, availableSpawnPoints[availableSpawnPointRandomIndex], (ing, spP)=>{
+            StartCoroutine(StaticMethods.waitToPopulateSpawnPoint(1, _ingredient, targetPoint, (ing, spP)=>{
                 ing.RepositionIngredient(spP, ing.details, true);
                 spP.willBeUsedForReposition = false;
             })); // permet d'attendre un temps avant de spawn le nouvel objet
